In `MvInvAdjDto`, `getString` spells out the rule for null and untrimmed strings five times and the rule for unset dates four times. The encrypt-and-delimit step is repeated for all eleven values. The one string that deliberately is not trimmed, `AdjLocId`, is hard to notice among them, and a slip in any copy would silently alter the string form. `setObject` also allocates an array that it never uses. Please state each rule once, so that every line shows only which value it writes and how. The produced string, field order and results of `setObject` must stay exactly the same.

`getString` builds its result from eleven statements that all have the same outer shape: append `section.stringEncryption(...)` and then `"##"`. What differs is the expression inside the call, and there are only a few kinds of it. Five strings use a null check followed by `Trim()`, four dates use a comparison with `DateTime.MinValue`, and the other two values, `AdjLocId` and `InvId`, go through `Convert.ToString`.

The cost of this is mostly in reading and in later changes. Each trimmed string statement names its property twice, once in the null check and once in the `Trim()` call, and each date statement does the same in its comparison and its concatenation. A copied line with only one of the two names corrected would still compile and would write the wrong value. The comments have the same weakness, because the trimming and date rules are explained beside the first use of each and the later lines rely on the reader remembering them.

The exception matters as much as the rule. `AdjLocId` is not trimmed, and a null there reaches `stringEncryption` as null, because `Convert.ToString` returns a string argument unchanged. Its neighbour `AdjUserid` is trimmed and has null replaced by an empty string. Today that difference is buried in two long expressions that look much alike. I want it to be visible from the name of the method being called.

So I want three small private static methods. `encryptSegment` encrypts the text it is given and adds the delimiter. `encryptTrimmed` applies the null and trim rule and passes the result to `encryptSegment`, and `encryptDate` does the same for the unset-date rule. `getString` then has one short statement per value, still in the present order, and each statement names its property once.

I considered a single helper that takes an `object` and chooses the rule from the runtime type. That would suit the dates and the integer, but it cannot tell `AdjLocId` from the five trimmed strings, since all six are strings. It would need a flag or a special case, which hides the exception again. I also considered a loop over an array of prepared values. That would move the delimiter to one place, but the null and date expressions would still be repeated while the array is filled.

The helpers take the existing `section` object as a parameter instead of creating their own. `getString` therefore still uses one `DtoEncryptDecrypt` for the whole string, and the calls reach it in the same sequence as now. This matters because I should not assume anything about whether that class keeps state between calls. The calls also stay inside the existing `try`, so a failure in `stringEncryption` still passes through the same `catch`.

Take `AdjComment` set to `"  abc "`. The present line trims it, hands `"abc"` to `stringEncryption` and appends `"##"`. Under the new line, `encryptTrimmed` computes the same `"abc"`, and `encryptSegment` encrypts it and appends `"##"`. With a null `AdjComment`, both versions encrypt an empty string and still write the delimiter, so the segment keeps its position.

For the dates, take a `CreateTs` that is never set and so equals `DateTime.MinValue`. The present line encrypts an empty string, and `encryptDate` does the same. For any other date I keep the concatenation with an empty string, which formats the value with `DateTime.ToString()` under the current culture. A fixed format might look tidier, but it would change the text that is written, and strings produced earlier may still have to be read. That is a separate decision and does not belong in a refactoring.

The remaining two values go straight to `encryptSegment` and keep their `Convert.ToString` calls. An `AdjLocId` of `" 12 "` is encrypted with both spaces today and still is afterwards, and an `InvId` of 0 is still written as `"0"`. The comments above those two lines remain true, so they can stay where they are. The trimming and date explanations belong with the methods that now hold those rules.

On the reading side there is one smaller leftover. `setObject` creates a `string` array of `RECORD_MEMBER_COUNT` elements, and then, inside the `try`, replaces it with the array returned by `stringDecryption` before any element is read. The first array has no effect, yet it suggests that the decryption call fills a buffer supplied by this method. Declaring `tempStringMember` where the result arrives removes that suggestion. The count of 11 is still passed to `stringDecryption`, and the index still starts at 0.

Nothing changes for callers. The payment query service creates an instance and sets its properties, and the payment command service keeps a list of these objects, so neither depends on how `getString` is arranged inside. The new methods are private, and the public signatures of `getString` and `setObject` are untouched. I see no reason to move the helpers to a shared utility class now, because other classes probably have their own exceptions, and those would have to be checked first.

A test should pin down the string form by comparing `getString` with an expected string that the test assembles itself from `DtoEncryptDecrypt`, provided that repeated encryption of the same text gives the same result, which still has to be checked. One case should use padded strings in every text property, including `AdjLocId`, so that the single untrimmed value is covered. Another should use null strings, unset dates and an `InvId` of 0. Different values in each property would also reveal any two fields that had changed places, and running the dates under a fixed culture would keep the expected text stable.

@@ -108,33 +108,57 @@
             DtoEncryptDecrypt section = new DtoEncryptDecrypt();
             try
             {
-                // Each value becomes one segment followed by "##", so the finished string ends in
-                // the delimiter. Null strings become "" and others are trimmed first, so "  abc "
-                // is written as "abc".
-                tempString += section.stringEncryption((AdjComment == null) ? "" : AdjComment.Trim()) + "##";
-                // DateTime.MinValue, the default for a date never set, is written as "". Any other
-                // date is turned into text by concatenation, which uses DateTime.ToString() under
-                // the current culture.
-                tempString += section.stringEncryption((AdjDt == DateTime.MinValue) ? "" : ("" + AdjDt)) + "##";
+                // One segment per value, in the order setObject reads them back. The helper named
+                // on each line decides how the value is turned into text.
+                tempString += encryptTrimmed(section, AdjComment);
+                tempString += encryptDate(section, AdjDt);
                 // Convert.ToString returns a string argument unchanged, so AdjLocId is not trimmed
                 // and surrounding spaces survive.
-                tempString += section.stringEncryption(Convert.ToString(AdjLocId)) + "##";
-                tempString += section.stringEncryption((AdjUserid == null) ? "" : AdjUserid.Trim()) + "##";
-                tempString += section.stringEncryption((CreateTs == DateTime.MinValue) ? "" : ("" + CreateTs)) + "##";
-                tempString += section.stringEncryption((CreateUserid == null) ? "" : CreateUserid.Trim()) + "##";
-                tempString += section.stringEncryption((InvDt == DateTime.MinValue) ? "" : ("" + InvDt)) + "##";
+                tempString += encryptSegment(section, Convert.ToString(AdjLocId));
+                tempString += encryptTrimmed(section, AdjUserid);
+                tempString += encryptDate(section, CreateTs);
+                tempString += encryptTrimmed(section, CreateUserid);
+                tempString += encryptDate(section, InvDt);
                 // The integer is written as decimal text, so 0 becomes "0" rather than an empty
                 // segment.
-                tempString += section.stringEncryption(Convert.ToString(InvId)) + "##";
-                tempString += section.stringEncryption((LastUpdTs == DateTime.MinValue) ? "" : ("" + LastUpdTs)) + "##";
-                tempString += section.stringEncryption((LastUpdUserid == null) ? "" : LastUpdUserid.Trim()) + "##";
-                tempString += section.stringEncryption((WorkstationId == null) ? "" : WorkstationId.Trim()) + "##";
+                tempString += encryptSegment(section, Convert.ToString(InvId));
+                tempString += encryptDate(section, LastUpdTs);
+                tempString += encryptTrimmed(section, LastUpdUserid);
+                tempString += encryptTrimmed(section, WorkstationId);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
             return tempString;
+        }
+
+        /// <summary>
+        /// Encrypts value exactly as given and appends "##". Every segment ends this way, so the
+        /// string finished by getString ends in the delimiter too.
+        /// </summary>
+        private static String encryptSegment(DtoEncryptDecrypt section, String value)
+        {
+            return section.stringEncryption(value) + "##";
+        }
+
+        /// <summary>
+        /// Writes a text segment: null becomes "" and any other string is trimmed first, so
+        /// "  abc " is written as "abc".
+        /// </summary>
+        private static String encryptTrimmed(DtoEncryptDecrypt section, String value)
+        {
+            return encryptSegment(section, (value == null) ? "" : value.Trim());
+        }
+
+        /// <summary>
+        /// Writes a date segment: DateTime.MinValue, the default for a date never set, becomes "".
+        /// Any other date is turned into text by concatenation, which uses DateTime.ToString()
+        /// under the current culture.
+        /// </summary>
+        private static String encryptDate(DtoEncryptDecrypt section, DateTime value)
+        {
+            return encryptSegment(section, (value == DateTime.MinValue) ? "" : ("" + value));
         }
 
         public void setObject(String tempString)
@@ -142,14 +166,13 @@
             // Matches the eleven segments getString writes and is passed to stringDecryption along
             // with the text.
             int RECORD_MEMBER_COUNT = 11;
-            String[] tempStringMember = new string[RECORD_MEMBER_COUNT];
             DtoEncryptDecrypt section = new DtoEncryptDecrypt();
             try
             {
                 // i walks the decrypted pieces in the order getString wrote them; reordering
                 // either list shifts every later value into the wrong property.
                 int i = 0;
-                tempStringMember = section.stringDecryption(tempString, RECORD_MEMBER_COUNT);
+                String[] tempStringMember = section.stringDecryption(tempString, RECORD_MEMBER_COUNT);
                 AdjComment = tempStringMember[i++];
                 // Date pieces go through StringUtil.ConvertToDateTime; what an empty piece (an
                 // unset date) turns into rests on that helper.
